The hardware back button loses the user's place. On any tab but home it jumps straight to the home tab, even when pages have been opened inside the current tab, and on the home tab it asks about exiting even when a page is open on top of it.

Back should undo one step at a time: first leave the page opened in the current tab, then return through the tabs visited since home, and ask about exiting only from the home tab's first page. Going back to Settings should show the page that was left there; tapping Settings should still open its first page.

The present OnBackButtonPressed makes one decision: is CurrentPage the navHomePage instance or not. If it is, the exit prompt is queued on the main thread. If it is not, CurrentPage is set to navHomePage. In both cases the method returns true, so the platform never gets to do anything of its own with the press. Nothing in that decision looks at how deep the current tab's navigation stack is, and nothing remembers which tab came before.

That matters because every tab is a NavigationPage, whose purpose is to hold a stack of pages. The settings branch of the tab-change handler already calls PopToRootAsync, which only makes sense if pages do get pushed there. A user who has opened a page inside settings and presses back expects to land on the settings root. Instead they land on home, and when they tap settings again the handler has popped the page they were reading.

Take a concrete path: home, then lease history, then settings, then one page pushed in settings. Under the present lines the first press finds CurrentPage different from navHomePage and goes home, and the second press brings up the exit prompt. So two presses separate a nested settings page from leaving the app. Under the new lines the first press sees a stack count of 2 and pops to the settings root, the second shows lease history, the third shows home, and the fourth asks about exiting.

The home tab has its own version of the problem. With one page pushed on home, CurrentPage is still navHomePage, because CurrentPage names the tab and not the page on top of its stack. The present comparison is therefore true and the user is asked about exiting from a nested page. With the new order the stack is checked first, so that press pops the page and only the next one prompts.

For the first step I check Navigation.NavigationStack.Count on the active tab. The root is part of that stack, so a tab at rest counts 1 and only a count above 1 leaves something to pop. PopAsync has to be awaited while this override is synchronous, so I queue it through Device.BeginInvokeOnMainThread, the same way the prompt is already queued. The method goes on returning true in every case.

I considered calling the base implementation and letting the framework pop for me. It would probably forward to the current NavigationPage, but it goes through EPTabbedPage, whose own behaviour would still have to be checked, and it could also act on the page as a whole when no tab handles the press. An explicit stack check says what happens, and it uses the same Navigation object that the settings branch already pops with.

For the second step I need a memory of tabs. A plain log of every switch would be the most literal history, but someone who flips between two tabs ten times would then have to press back ten times. I keep each tab at most once, moved to the end when it is opened again. With home left out, there are at most three entries, so the way back is always short.

Home gets special treatment: selecting it empties the trail. Without this rule, home followed by lease history, home and settings would lead back from settings to home and then to lease history, and the exit prompt would have to appear somewhere other than home. With the rule, that same path leaves only settings on the trail, so one press shows home and the next asks about exiting. The prompt keeps its present place, and an empty trail simply means home.

The trail has to be fed from the tab-change handler and not from the back button, because taps and the assignment in InitializeHomePage pass through there as well. I record the visit right after the Mediator receives the active NavigationPage. When the back button moves to an earlier tab, the current tab is dropped first and the handler then records the target, which is already last, so taking it out and adding it again leaves the order unchanged.

Settings needs one more distinction. Its branch calls PopToRootAsync on every selection, which would throw away the nested page at the very moment the user comes back to it. I set a flag around the CurrentPage assignment made by the back button and skip the pop while it is set. This relies on CurrentPageChanged being raised inside the assignment and on the handler reaching that check before its first await. In the settings branch only synchronous calls come before it, so a plain bool is enough, and the finally block makes sure that it never stays set. A tap never sets it, so tapping settings still resets the tab.

Lease history is initialized with true on each visit, and I leave that alone for returns as well. A return is a visit, and stale lease data would be a poor trade for saving one load. The visible consequence is that going back to a tab which refreshes on selection now triggers that refresh, where the old jump to home did not. I extend the comment there so that nobody takes it for an oversight.

Some edge cases deserve care. If back is pressed before the tabs exist, CurrentPage and navHomePage are probably both null; the cast gives null, the helper answers false, and the comparison with home is true, which leads to the prompt exactly as now. If two presses arrive while a pop is still animating, each one asks for a pop of its own, and NavigationPage probably runs them in turn and ignores a pop at the root. I see no reason to swallow the second press, since a user two pages deep may well mean both.

The surrounding program should not notice anything at the level of signatures. Startup puts a WhitePage up as the application's main page, and the payment plan view model shows its action sheet through Application.Current.MainPage; neither depends on what back does. No existing member changes its name or type, and everything I introduce is private. The class summary, the field comment on navHomePage and the comment on the back override all describe the old jump to home or leave out the trail, so they have to change with the behaviour.

A test should drive the page through tab selections and back presses and check CurrentPage and stack depth after each one. The cases worth pinning are the four-press path above, a nested page on home popping without a prompt, a revisited tab appearing only once, a trip through home shortening the way back, and settings keeping its nested page on a back return while a direct selection resets it. For the revisit case, home, lease history, settings and lease history again should lead back to settings and then home. Every press should also still report true.

@@ -5,11 +5,15 @@
  * awaited: it picks the home tab's root page from the resident dashboard, adds all four tabs and
  * selects home. Until then the NavigationPage fields are null, and both the handler and UpdateIcon
  * use them. Each tab switch publishes the active NavigationPage to the shared Mediator, updates
- * the tab icons and status bar color, and refreshes some tabs.
+ * the tab icons and status bar color, and refreshes some tabs. It also extends the trail of tabs
+ * opened since home was last selected, which the back button follows: back first leaves the pages
+ * pushed inside the current tab, then returns through the trail to home, and offers to exit only
+ * from the home tab's root page.
  */
 using TelriZa.Services;
 using TelriZa.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -37,8 +41,9 @@
         private SettingsPage settingsPage;
 
         /// <summary>
-        /// Root of the home tab, chosen at runtime; the back-button handler compares CurrentPage
-        /// against this instance to decide between exiting and returning home.
+        /// Root of the home tab, chosen at runtime. Every tab trail starts from this instance, and
+        /// the back-button handler offers to exit only while it is the CurrentPage and has no page
+        /// pushed on top of its root.
         /// </summary>
         NavigationPage navHomePage;
         NavigationPage navPageNotif;
@@ -50,6 +55,17 @@
         private Color lightPageBackground;
         private Task<bool> notifInitTask;
         private Task<bool> historyInitTask;
+
+        /// <summary>
+        /// Tabs opened since home was last selected; the back button returns through them.
+        /// </summary>
+        private readonly TabTrail tabTrail = new TabTrail();
+
+        /// <summary>
+        /// True only while the back button assigns CurrentPage, so that the tab-change handler can
+        /// tell a return to a tab from a tap on it.
+        /// </summary>
+        private bool isRetracing;
 
         /// <summary>
         /// Unity builds the page through this constructor and fills the [Dependency] properties
@@ -171,12 +187,23 @@
             Xamarin.Forms.DependencyService.Get<IStatusBarService>().SetStatusBarDarkColor(lightPageBackground);
         }
         /// <summary>
-        /// Always returns true, so the platform's default back handling never runs. On a non-home
-        /// tab, back jumps to the home tab instead of popping that tab's stack.
+        /// Always returns true, so the platform's default back handling never runs. Each press
+        /// takes one step: out of the top page of the current tab, else to the tab visited before
+        /// it, else to the exit prompt. For example, after home, lease history and settings with
+        /// one page pushed, four presses give the settings root, lease history, home and the
+        /// prompt.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (this.CurrentPage == navHomePage)
+            var activeTab = this.CurrentPage as NavigationPage;
+            // The stack is checked before the tab, because a page pushed on the home tab must be
+            // left before the exit prompt makes sense.
+            if (HasPushedPages(activeTab))
+            {
+                // Popping must be awaited too, so it is queued like the exit prompt below.
+                Device.BeginInvokeOnMainThread(async () => await activeTab.Navigation.PopAsync());
+            }
+            else if (this.CurrentPage == navHomePage)
             {
                 // The exit prompt must be awaited, but this override is synchronous, so the prompt
                 // is queued on the main thread and the method returns at once.
@@ -195,26 +222,59 @@
             }
             else
             {
-                CurrentPage = navHomePage;
+                ReturnToPreviousTab();
             }
             return true;
         }
-        /// <summary>
-        /// Handles every tab switch, including the one set in InitializeHomePage. Icons and the
-        /// Mediator's active NavigationPage are updated first, then tab-specific work runs.
+
+        /// <summary>
+        /// Tells whether a tab shows something other than its root page. The root is part of the
+        /// navigation stack, so a tab at rest has a count of one.
+        /// </summary>
+        private static bool HasPushedPages(NavigationPage tab)
+        {
+            return tab != null && tab.Navigation.NavigationStack.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the tab visited before the current one, or home when the trail has no other
+        /// tab left.
+        /// </summary>
+        private void ReturnToPreviousTab()
+        {
+            // The tab-change handler runs inside the assignment up to its first await, so the flag
+            // is set for exactly as long as the handler needs it.
+            isRetracing = true;
+            try
+            {
+                CurrentPage = tabTrail.StepBack(navHomePage);
+            }
+            finally
+            {
+                isRetracing = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles every tab switch, including the one set in InitializeHomePage and those made by
+        /// the back button. Icons, the Mediator's active NavigationPage and the tab trail are
+        /// updated first, then tab-specific work runs.
         /// </summary>
         private async void OnCurrentPageChanged(object sender, EventArgs e)
         {
             UpdateIcon();
 
-            Views.Common.Mediator.Instance.NavigationPage = this.CurrentPage as NavigationPage;
+            var activeTab = this.CurrentPage as NavigationPage;
+            Views.Common.Mediator.Instance.NavigationPage = activeTab;
+            tabTrail.Record(activeTab, navHomePage);
             
             // Sets a default color that each branch below then replaces.
             Xamarin.Forms.DependencyService.Get<IStatusBarService>().SetStatusBarLightColor(lightPageBackground);
             if (CurrentPage == navPageLeaseHist)
             {
                 Xamarin.Forms.DependencyService.Get<IStatusBarService>().SetStatusBarLightColor(darkPageBackground);
-                // Lease history is re-initialized with true on every visit, not just the first.
+                // Lease history is re-initialized with true on every visit, not just the first. A
+                // return through the back button counts as a visit.
                 await ((leaseHistoryPage.BindingContext as ViewModelBase).InitializeAsync(true));
             }
             else if (CurrentPage == navPageNotif)
@@ -230,8 +290,12 @@
             else if (CurrentPage == navPageSettings)
             {
                 Xamarin.Forms.DependencyService.Get<IStatusBarService>().SetStatusBarLightColor(darkPageBackground);
-                // Returns the settings tab to its root page each time it is selected.
-                await navPageSettings.Navigation.PopToRootAsync();
+                // A tap opens the settings tab at its root page. A return through the back button
+                // keeps the page that was left there, and the next press pops it.
+                if (!isRetracing)
+                {
+                    await navPageSettings.Navigation.PopToRootAsync();
+                }
             }
             else
             {
@@ -270,5 +334,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The tabs opened since home was last selected, oldest first, ending with the one on
+        /// screen. Home itself is never stored: every trail starts there, so an empty trail means
+        /// that home is showing.
+        /// </summary>
+        private sealed class TabTrail
+        {
+            private readonly List<NavigationPage> visited = new List<NavigationPage>();
+
+            /// <summary>
+            /// Notes that a tab is now on screen. Selecting home starts a new trail. Any other tab
+            /// is kept only once, at its latest position, so switching to and fro between two tabs
+            /// does not lengthen the way back.
+            /// </summary>
+            public void Record(NavigationPage tab, NavigationPage home)
+            {
+                if (tab == home)
+                {
+                    visited.Clear();
+                    return;
+                }
+
+                visited.Remove(tab);
+                visited.Add(tab);
+            }
+
+            /// <summary>
+            /// Drops the tab on screen from the trail and returns the one before it, or home when
+            /// none is left. Recording the returned tab afterwards leaves the trail unchanged.
+            /// </summary>
+            public NavigationPage StepBack(NavigationPage home)
+            {
+                if (visited.Count > 0)
+                {
+                    visited.RemoveAt(visited.Count - 1);
+                }
+
+                return visited.Count > 0 ? visited[visited.Count - 1] : home;
+            }
+        }
     }
 }
